The PIN and biometry switches on the safe entrance settings screen do not follow the stored state safely. The state is observed from the moment the fragment is created, even when it has no view. If the app is recreated while the PIN creation screen is on top, this can fail on a switch that does not exist yet. Also, when a switch is moved because the state changed, that move is reported back as though the user had tapped it. The switches should be updated only while the screen is active, and only real taps should reach the view model.

The two switches on this screen are driven from both ends. Changes to IsPinCodeCreated and IsBiometryCreated move the matching switch, and toggles of a switch are forwarded to the view model. Both directions work in the plain case where the screen opens, the user taps once and leaves. The weaknesses show up in when the first direction is active and in what the second direction takes for a tap.

The first direction starts in OnCreate. Each property is observed with StartWith, so a value is emitted at subscription, and the handler calls SetPinChecked or SetBiometryChecked. Those methods write to _safeEntranceSwitch and _biometrySwitch, which are only assigned in OnViewCreated. The subscriptions use AutoDispose(this) with no event given, so they are tied to the fragment and probably live until it is destroyed. The fragment's lifetime is longer than its view's, and the handlers quietly assume the two are the same.

On a normal open this happens to work. The handler goes through ObserveOn(MainThread.Scheduler), which probably posts it, and by the time it runs Android has normally moved the fragment on past OnViewCreated. That is an accident of ordering. Nothing in the handlers checks it, and there is an ordinary case where it does not hold.

That case is the PIN creation screen, which replaces the content of the main container and adds a back-stack entry. If Android recreates the activity while that screen is on top, the fragment manager restores this fragment underneath it. A fragment on the back stack is brought only as far as OnCreate and gets no view until the user goes back. Say IsPinCodeCreated is true at that point. Today StartWith emits true, SetPinChecked runs, _safeEntranceSwitch is null, and assigning Checked throws a NullReferenceException on the main thread.

There is a quieter form of the same mismatch without any recreation. When the PIN screen replaces this one, the view is destroyed but the fragment stays, and so do the observers. A PIN created there raises a change, and the handler sets a switch belonging to a view that is already gone. This does no visible harm, because OnResume assigns the state to the new switch later, but it confirms that these observers do useful work only while the screen is showing.

The second problem is feedback. SwitchCompat raises its change event whenever Checked actually changes, whoever changed it. While the screen is resumed, RxValueChanged is subscribed, so an assignment made by SetBiometryChecked produces the same event as a tap. Take a resumed screen with the biometry switch on and IsBiometryCreated going from true to false. The handler sets Checked to false, the event fires with IsChecked false, and the view model is asked to turn off something it has just reported as off.

For biometry that is at best a redundant request, and at worst a second run of work that has side effects. The header describes the forwarded events as user toggles, so the intent is already clear and only the filter is missing. OnResume avoids the echo for its own first assignment by making it before the toggle subscription exists, but later assignments have no such protection.

For the lifetime problem, I move both property observers into OnResume and end them with AutoDispose(this, Lifecycle.Event.OnPause), the same arrangement the toggle subscriptions already use there. A resumed fragment has its view, so the handlers can rely on the switches. Null checks in the setters would stop the exception, but they would leave observers running against destroyed views and hide the real mistake. Tying the observers to the view's lifecycle would also work, but it adds a second lifetime to a screen that already resyncs on every resume.

Nothing is lost by not observing between pause and resume, because OnResume reads both properties again before the user can interact. That also makes StartWith unnecessary, since the direct calls to SetPinChecked and SetBiometryChecked supply the starting value. I subscribe the observers before making those calls. In the opposite order, a change raised from another thread between the read and the subscription would go unnoticed until the next resume. Subscribing first may mean the same value is set twice, which is harmless because the setter ignores a value it already holds.

For the feedback, I route every assignment through one helper, SyncSwitch, which raises the _isSyncingSwitches flag around the setter, and the toggle streams drop events while it is up. The position of the filter matters. The switch raises its event inside the setter, so Where has to sit before ObserveOn, where it still runs during that call. After ObserveOn the handler may run later, with the flag already lowered, and the echo would get through. This relies on RxValueChanged passing the event on directly, which it probably does as a thin wrapper.

I considered forwarding only when IsChecked differs from the view model's property, which would need no flag. The trouble is a quick on and off while the biometry request is still running. The property is still false at the second tap, so the off would match it and be dropped, and the user's last choice would be lost. The flag distinguishes who moved the switch and not which value it holds, so every tap is still forwarded. The flag is lowered in a finally block so that an exception in the setter cannot silence the switches for good.

One flag is enough for both switches. All assignments and taps happen on the main thread, and SyncSwitch covers a single setter call, so a tap cannot arrive while the flag is up. With the earlier example, IsBiometryCreated going from true to false now moves the switch to off and forwards nothing. A tap from off to on finds the flag down and is forwarded once with true, as before. In the restored case with IsPinCodeCreated true, no handler runs while the fragment has no view, and on return the switch is set to true in OnResume.

One thing still has to be checked in the view model. If turning the PIN off resets IsBiometryCreated, that path must do its own cleanup, because the echoed request no longer follows it. I expect it does, since the property should only become false once the biometry is really gone, but it deserves a look. The profile screen opens this fragment by type with a request code, and neither the type nor its constructor changes, so that keeps working. The comments on the switches and in the header also need to describe the new timing.

A test should pin down three things with a view model that counts toggle requests. Recreating the activity with the PIN creation screen on top must not throw, and going back must show switches matching the properties. Changing either property while the screen is resumed must move its switch and leave the count at zero. A tap on each switch must raise its count by exactly one with the new value, and this should also hold after a pause and resume, to show that the subscriptions do not pile up.

@@ -1,10 +1,10 @@
 /*
  * Settings screen with two switches, one for entering the app with a PIN code and one for entering
  * with biometry. OnCreate subscribes to the view model: its navigation command opens the PIN
- * creation screen, and changes to IsPinCodeCreated or IsBiometryCreated set the matching switch on
- * the main thread. OnViewCreated binds the titles, the visibility of the change-PIN and biometry
- * rows, and the change-PIN click. OnResume syncs both switches with the view model, then forwards
- * user toggles to it until the next pause.
+ * creation screen. OnViewCreated binds the titles, the visibility of the change-PIN and biometry
+ * rows, and the change-PIN click. OnResume syncs both switches with the view model. Until the next
+ * pause, changes to IsPinCodeCreated or IsBiometryCreated set the matching switch on the main
+ * thread, and user toggles, but not the values set by this screen, are forwarded to the view model.
  */
 using Android.OS;
 using Android.Runtime;
@@ -33,11 +33,17 @@
     private readonly AndroidX.Fragment.App.FragmentFactory _fragmentFactory;
 
     /// <summary>
-    /// Assigned in OnViewCreated and read by the view-model observers, OnResume and the Set*Checked
-    /// methods.
+    /// Assigned in OnViewCreated and used only between OnResume and OnPause, when the view is sure
+    /// to exist.
     /// </summary>
     private SwitchCompat _safeEntranceSwitch;
     private SwitchCompat _biometrySwitch;
+
+    /// <summary>
+    /// True while SyncSwitch assigns a value, so that the resulting change event is not taken for a
+    /// user toggle. Touched on the main thread only.
+    /// </summary>
+    private bool _isSyncingSwitches;
 
     public SafeEntranceFragment(
         Func<Fragment, SafeEntranceViewModel> newViewModel,
@@ -60,32 +66,6 @@
             .Subscribe(_ => 
             {
                 NavigateToCreatePin();
-                return;
-            })
-            .AutoDispose(this);
-
-        // StartWith emits the current value at once, so the switch is synced on subscription and
-        // again on every later change. The emitted value is ignored because SetPinChecked rereads
-        // the property.
-        ViewModel
-            .OnPropertyChanges(x => x.IsPinCodeCreated)
-            .StartWith(ViewModel.IsPinCodeCreated)
-            .ObserveOn(MainThread.Scheduler)
-            .Subscribe(_ => 
-            {
-                SetPinChecked();
-                return;
-            })
-            .AutoDispose(this);
-
-        // Same pattern as the PIN switch, driven by IsBiometryCreated.
-        ViewModel
-            .OnPropertyChanges(x => x.IsBiometryCreated)
-            .StartWith(ViewModel.IsBiometryCreated)
-            .ObserveOn(MainThread.Scheduler)
-            .Subscribe(_ => 
-            {
-                SetBiometryChecked();
                 return;
             })
             .AutoDispose(this);
@@ -126,11 +106,37 @@
     {
         base.OnResume();
 
-        // The switch is synced before its change subscription exists. The subscription is disposed
-        // on pause, so each resume holds exactly one live subscription per switch.
-        _safeEntranceSwitch.Checked = ViewModel.IsPinCodeCreated;
+        // The observers are subscribed before the switches are synced below, so a change raised in
+        // between is not lost. The emitted value is ignored because SetPinChecked rereads the
+        // property. Everything subscribed here is disposed on pause, and the next resume syncs
+        // again.
+        ViewModel
+            .OnPropertyChanges(x => x.IsPinCodeCreated)
+            .ObserveOn(MainThread.Scheduler)
+            .Subscribe(_ =>
+            {
+                SetPinChecked();
+                return;
+            })
+            .AutoDispose(this, Lifecycle.Event.OnPause);
+
+        // Same pattern as the PIN switch, driven by IsBiometryCreated.
+        ViewModel
+            .OnPropertyChanges(x => x.IsBiometryCreated)
+            .ObserveOn(MainThread.Scheduler)
+            .Subscribe(_ =>
+            {
+                SetBiometryChecked();
+                return;
+            })
+            .AutoDispose(this, Lifecycle.Event.OnPause);
+
+        // The filter stands before ObserveOn because the flag is up only while the switch raises
+        // its event, not when a posted handler runs later.
+        SetPinChecked();
         _safeEntranceSwitch
             .RxValueChanged()
+            .Where(_ => !_isSyncingSwitches)
             .ObserveOn(MainThread.Scheduler)
             .Subscribe(e => 
             {
@@ -140,9 +146,10 @@
             })
             .AutoDispose(this, Lifecycle.Event.OnPause);
 
-        _biometrySwitch.Checked = ViewModel.IsBiometryCreated;
+        SetBiometryChecked();
         _biometrySwitch
             .RxValueChanged()
+            .Where(_ => !_isSyncingSwitches)
             .ObserveOn(MainThread.Scheduler)
             .Subscribe(e => 
             {
@@ -160,14 +167,29 @@
     /// </summary>
     private void SetPinChecked()
     {
-        var isPinCodeCreated = ViewModel.IsPinCodeCreated;
-        _safeEntranceSwitch.Checked = isPinCodeCreated;
+        SyncSwitch(_safeEntranceSwitch, ViewModel.IsPinCodeCreated);
     }
 
     private void SetBiometryChecked()
     {
-        var isBiometryCreated = ViewModel.IsBiometryCreated;
-        _biometrySwitch.Checked = isBiometryCreated;
+        SyncSwitch(_biometrySwitch, ViewModel.IsBiometryCreated);
+    }
+
+    /// <summary>
+    /// Sets a switch on behalf of the view model. The switch raises its change event inside the
+    /// Checked setter, so the flag covers exactly the event caused by this call.
+    /// </summary>
+    private void SyncSwitch(SwitchCompat target, bool isChecked)
+    {
+        _isSyncingSwitches = true;
+        try
+        {
+            target.Checked = isChecked;
+        }
+        finally
+        {
+            _isSyncingSwitches = false;
+        }
     }
 
     /// <summary>
